NVMe queries can return data the drive never sent. Today the result of an NVMe identify or log page query is trusted as soon as the storage protocol query succeeds. If the driver returns less than the requested block, the caller gets a zero-filled array, and a zeroed health log reads like real readings. If the returned data descriptor holds an offset outside the buffer, the copy throws instead of reporting that the drive did not answer. The query should return data only when the driver has actually delivered the full requested length, and return null otherwise.

QueryNvme builds one buffer that serves as both input and output of IOCTL_STORAGE_QUERY_PROPERTY. The input is a STORAGE_PROPERTY_QUERY whose additional parameters carry the 40-byte protocol specific data. The output is a STORAGE_PROTOCOL_DATA_DESCRIPTOR: 8 bytes of version and size, the specific data echoed back, and then the protocol data itself. Once IoControl returns true, the method reads ProtocolDataOffset at byte 24 and copies `length` bytes from `8 + offset`. It never looks at how many bytes the driver wrote. It never looks at the ProtocolDataLength the driver reports at byte 28. It also never checks that the offset is sane.

This is a real risk because the input and output share a buffer. Offset 24 already holds 40 and offset 28 holds `length` from our own request. Take a driver that completes the call but writes only the descriptor header, or a shorter block than was asked for. The echoed values still describe a full block, and the copy picks up zeros that were never overwritten. For the health log request of page 0x02 with 512 bytes, the buffer is 8 + 40 + 512 = 560 bytes. Suppose the driver reports 48 bytes returned. Today the caller receives 512 zero bytes, which decode as a healthy drive at zero degrees with no errors. With the new checks, 48 is below 8 + 40 + 512, so the answer is null.

The second case is a driver that writes a garbage ProtocolDataOffset, say 0x1000. Today `Array.Copy` from 8 + 0x1000 into a 560-byte buffer throws an ArgumentException out of a method whose contract is to return null when the drive does not answer. With the new checks the offset passes the lower bound, but 8 + 0x1000 + 512 is larger than the returned count, so the method returns null.

The root cause is that IoControl throws away the `returned` count from DeviceIoControl. I do not want to change IoControl's bool result. Many callers depend on it as it is, among them the firmware download and activate calls, the reinitialize call, GetLength and QueryDeviceDescriptor. So I keep IoControl with the same signature and behaviour, and move the DeviceIoControl call into a small private helper. The helper returns the byte count, or -1 when the call fails. IoControl becomes `helper >= 0`. A successful call that returns zero bytes still counts as true, exactly as before. QueryNvme is the only user of the count.

In QueryNvme the checks run in a fixed order. First, the returned count must cover at least the descriptor header plus the specific data, so that fields 24 and 28 were really written by the driver. Next, the reported offset must be at least the size of the specific data, since the data follows it. Then the reported data length must be at least the requested `length`. Finally, `8 + offset + length` must not exceed the returned count. I do that last sum in long arithmetic, so a huge offset cannot wrap around and pass the check. Because the returned count can never exceed buffer.Length, the last check also keeps the copy inside the buffer. I leave out any strict check on the descriptor's Version and Size words. The byte count and the offset/length pair already decide whether the data is there. A stricter version check could reject drivers that answer correctly.

The other queries do not need the same treatment. QueryDeviceDescriptor works on a zero-initialised buffer that holds nothing of the input. Missing fields read as offset 0, which AnsiAt already maps to an empty string, and the bus reads as Unknown. AtaCommand reads the status from the task file the driver writes back. Both already behave sensibly on a short answer, so the fix stays confined to the NVMe path.

Callers of QueryNvme already get null when the IOCTL fails, so the health log and vendor log requests of pages 0x02 and 0xC0 probably already treat null as "no data". The new null cases reach them through the same path. The summary comment of QueryNvme has to say that a short or inconsistent answer also yields null.

A test should use a fake answer in which the driver reports success but fewer bytes than 8 + 40 + length, and expect null rather than zeros. A second case gives an offset beyond the returned count and expects null, not an exception. A third gives a well-formed answer with offset 40, length 512 and 560 bytes returned, and expects the 512 bytes that start at byte 48. IoControl must still return true and false exactly as today.

@@ -50,8 +50,17 @@
 
         public static bool IoControl(IntPtr handle, uint code, byte[] input, byte[] output)
         {
+            return IoControlReturned(handle, code, input, output) >= 0;
+        }
+
+        /// <summary>
+        /// The number of bytes the driver wrote to output, or -1 when the call fails.
+        /// </summary>
+        static int IoControlReturned(IntPtr handle, uint code, byte[] input, byte[] output)
+        {
             int returned;
-            return DeviceIoControl(handle, code, input, input == null ? 0 : input.Length, output, output == null ? 0 : output.Length, out returned, IntPtr.Zero);
+            bool ok = DeviceIoControl(handle, code, input, input == null ? 0 : input.Length, output, output == null ? 0 : output.Length, out returned, IntPtr.Zero);
+            return ok ? returned : -1;
         }
 
         /// <summary>
@@ -90,7 +99,8 @@
 
         /// <summary>
         /// An NVMe identify (CNS in requestValue) or log page (page id in requestValue) through the
-        /// storage protocol query; null when the drive does not answer.
+        /// storage protocol query; null when the drive does not answer or its answer does not hold
+        /// length bytes of protocol data.
         /// </summary>
         public static byte[] QueryNvme(IntPtr handle, bool logPage, int requestValue, int length)
         {
@@ -102,11 +112,17 @@
             Put(buffer, 16, requestValue);
             Put(buffer, 24, specificData);               // ProtocolDataOffset
             Put(buffer, 28, length);                     // ProtocolDataLength
-            if (!IoControl(handle, IOCTL_STORAGE_QUERY_PROPERTY, buffer, buffer)) return null;
+            int returned = IoControlReturned(handle, IOCTL_STORAGE_QUERY_PROPERTY, buffer, buffer);
+            if (returned < 8 + specificData) return null;   // the driver did not write the descriptor
 
             // STORAGE_PROTOCOL_DATA_DESCRIPTOR: the data follows the specific data at its ProtocolDataOffset.
+            int dataOffset = BitConverter.ToInt32(buffer, 24);
+            int dataLength = BitConverter.ToInt32(buffer, 28);
+            if (dataOffset < specificData || dataLength < length) return null;
+            if (8L + dataOffset + length > returned) return null;   // the data was not written in full
+
             byte[] data = new byte[length];
-            Array.Copy(buffer, 8 + BitConverter.ToInt32(buffer, 24), data, 0, length);
+            Array.Copy(buffer, 8 + dataOffset, data, 0, length);
             return data;
         }
 
